The Mesh produced from a Dtk mesh has only vertices and triangles. It has no normals, so lit materials cannot shade imported CAD parts properly unless whoever receives outMesh adds them. The finished Mesh should come with one unit-length normal per vertex, averaged over the triangles that share it and pointing to the side Unity draws. Larger triangles should count for more. Parts scaled down to very small sizes must work too, and a vertex no usable triangle touches should get an upward normal. The heavy work should stay in the threaded stage. Vertex positions, vertex order and triangle indices must not change.

OnFinished creates a Mesh, assigns vertices and triangles, and publishes it as outMesh. Nothing there sets normals, and Unity does not derive them when triangles are assigned, so outMesh.normals is an empty array. A lit shader needs a normal at each vertex to work out how much light falls on it, and without one an imported part looks black, flat or otherwise wrong. The converter already holds everything needed to supply them, so it is the natural place to do so.

The shortest fix is a call to RecalculateNormals on unityMesh in OnFinished. I decide against it because of how the class divides its work: the header says ThreadFunction fills plain arrays and OnFinished only builds the Mesh from them. OnFinished probably runs on the main thread, since it creates a Unity object, and CAD meshes can be large. Walking every triangle there would bring back the stall the two stages exist to avoid. Vector3 arithmetic touches no engine object, so the normals can be computed in ThreadFunction right after GenerateMesh, leaving one more array assignment for OnFinished.

The method is the usual one. For each triangle I take the cross product of its two edges from the first corner and add it to all three corners, then bring each sum to unit length. The cross product's length is twice the triangle's area, so large facets outweigh slivers, which suits tessellated CAD surfaces where thin triangles are common. The order of the operands matters: the second corner minus the first, crossed with the third minus the first, points towards the viewer for Unity's clockwise front faces. The normals therefore agree with the side that is drawn.

A single small triangle shows the difference. Take scaled vertices (0,0,0), (0,0.001,0) and (0.001,0,0) with indices 0, 1, 2. Today the Mesh has three vertices, one triangle and no normals. With the new code the cross product is (0,0,-0.000001), each corner receives it, and all three normals come out as (0,0,-1), which faces a viewer looking along positive z who sees the corners in clockwise order.

That example also shows why I do not use Vector3.Normalize for the last step. It treats any vector shorter than 0.00001 as zero, and the sum here is ten times shorter than that. Millimetre data scaled to metres would reach this range all the time, and fine detail would silently lose its normals. Dividing by magnitude whenever it is above zero keeps the direction. Only an exactly zero length needs a substitute, so that no zero vector reaches a shader that normalizes it.

Sharing is the second case to think through. Take vertices (0,0,0), (0,1,0), (1,0,0) and (0,0,1) with triangles 0 1 2 and 0 3 1. The facet normals are (0,0,-1) and (-1,0,0). Vertices 2 and 3 keep those exactly, while vertices 0 and 1 get about (-0.707,0,-0.707), so the shared edge is shaded smoothly. Keeping such an edge hard would mean duplicating its vertices, which would change the vertex count and order that consumers may rely on. I accept the smoothing; where the source mesh already gives each surface its own vertices, the edges stay crisp.

Some triangles contribute nothing. A degenerate one, such as 0 0 0, has a zero cross product and needs no special handling. A triangle with an index outside the vertex array is different: today it gets as far as the triangles assignment, where Unity does its own check. Using that index on the worker thread would throw there instead, and how the base class copes with that would still have to be checked. I skip such triangles in the normal calculation and leave the index array alone, so Unity's check sees the same data as before. Vertices left with a zero sum get Vector3.up.

Besides the new method, the class needs a field to carry the array between the stages, the call in ThreadFunction, the assignment in OnFinished and a header comment that mentions normals. The normals have to be assigned after the vertices because Unity expects the two counts to match, and they do, since the array is sized from the vertex array. Any consumer that already calls RecalculateNormals on outMesh simply overwrites ours and ends up where it does today.

Tests should pin down the two examples above, including the one at 0.001 scale, since a switch to Normalize would break exactly that. They should also check that normals and vertices have equal length, that a vertex used by no triangle gets (0,1,0), that an empty mesh goes through without an exception, and that positions and indices come out as they do now.

@@ -1,7 +1,7 @@
 /*
  * Converts a Dtk mesh into a Unity Mesh in two stages. ThreadFunction copies scaled vertex
- * positions and triangle indices into plain arrays, then OnFinished builds the Mesh from those
- * arrays and exposes it in outMesh.
+ * positions and triangle indices into plain arrays and computes a normal for every vertex, then
+ * OnFinished builds the Mesh from those arrays and exposes it in outMesh.
  */
 using LorneNex;
 using UnityEngine;
@@ -15,6 +15,7 @@
 
         private Vector3[] newVertices;
         private int[] newTriangles;
+        private Vector3[] newNormals;
 
         public Mesh outMesh;
 
@@ -27,6 +28,7 @@
         protected override void ThreadFunction()
         {
             GenerateMesh(inMesh, inScaleFactor);
+            GenerateNormals(newVertices, newTriangles);
         }
 
         private void GenerateMesh(IDtk_Mesh mesh, float scaleFactor)
@@ -67,6 +69,47 @@
             }
         }
 
+        private void GenerateNormals(Vector3[] vertices, int[] triangles)
+        {
+            this.newNormals = new Vector3[vertices.Length];
+
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int a = triangles[i];
+                int b = triangles[i + 1];
+                int c = triangles[i + 2];
+
+                // Triangles with an invalid index are skipped here; Unity checks them when the
+                // triangles are assigned.
+                int lowest = Mathf.Min(a, Mathf.Min(b, c));
+                int highest = Mathf.Max(a, Mathf.Max(b, c));
+                if (lowest < 0 || highest >= vertices.Length)
+                {
+                    continue;
+                }
+
+                // The cross product points to the side Unity draws (clockwise winding). Its length
+                // is twice the triangle's area, so larger triangles weigh more in the average.
+                Vector3 facetNormal = Vector3.Cross(
+                    vertices[b] - vertices[a],
+                    vertices[c] - vertices[a]);
+
+                newNormals[a] += facetNormal;
+                newNormals[b] += facetNormal;
+                newNormals[c] += facetNormal;
+            }
+
+            for (int i = 0; i < newNormals.Length; i++)
+            {
+                // Vector3.Normalize turns vectors shorter than 0.00001 into zero, which small
+                // scaled triangles easily reach, so the division is done here.
+                float length = newNormals[i].magnitude;
+
+                // Vertices without any usable triangle still get a unit normal.
+                newNormals[i] = length > 0f ? newNormals[i] / length : Vector3.up;
+            }
+        }
+
         protected override void OnFinished()
         {
             Mesh unityMesh = new Mesh();
@@ -74,6 +117,8 @@
             // the current vertex count.
             unityMesh.vertices = newVertices;
             unityMesh.triangles = newTriangles;
+            // One normal per vertex, already computed in ThreadFunction.
+            unityMesh.normals = newNormals;
 
             outMesh = unityMesh;
         }
